When a player lets go of a zip line, the attachment vanishes on the spot: the line, body and carabiner are hidden in the same call that clears the player, even though the line grows out smoothly on attach. We want an optional release animation in which the line draws back in from its current length before everything is hidden, with its speed set in the inspector. Existing prefabs that leave it unset must keep hiding at once. Attaching again partway through should start a normal fresh attach, and a repeated release should not disturb one already running.

Attach and release are lopsided today. On attach the line starts at _animateStartPercent and grows over time, at a rate set by _animateSpeed. On release SetActive does everything in one go: it sets _playerRoot to null, puts _animationPercent back to the start fraction, zeroes the phases and, as the header says, hides all three views. No moment is left in which a release could be drawn.

Two things cause that. The progress value is thrown away on every SetActive call, so the length at release is lost. And Update returns early when _playerRoot is null, so nothing moves once the player is cleared. A release animation therefore needs the reset and the hiding put off, plus a reason for Update to keep working that does not depend on the player.

I could hold on to _playerRoot until the line is in, which would keep Update running without a new flag. I don't like it: a released view would still refer to the player it has let go of, and if that player object were destroyed halfway, the null check would stop Update and leave the views stuck on screen. A separate _isRetracting flag lets me clear the player at once, as happens now, and makes the retraction independent of the player's lifetime.

The speed becomes a serialized _retractSpeed, in the same unit as _animateSpeed: fraction of full length per second. Zero is the natural default, because prefabs saved without the field load it as zero, and zero has to mean what happens today. Testing for greater than zero also treats a negative value as off, so a mistyped number cannot leave a line that never finishes.

I shorten toward 0 and not toward _animateStartPercent. The start fraction describes how an attach begins. If someone sets it to 1 to skip the growth, shrinking back to it would do nothing, while shrinking to 0 still gives a visible release. Once progress reaches 0, UpdateRetraction clears the flag and calls SetActive(false, null). With no player and no retraction running, that call takes the ordinary path, so the reset and the hiding stay in one place.

Take a fully grown line, a start fraction of 0, _retractSpeed of 4 and frames of 0.1 s. At present SetActive(false, player) sets progress from 1 to 0 and hides the views inside the call. With the new lines the call leaves progress at 1 and the views shown; the next three Updates take it to 0.6, 0.2 and 0, and the third one hides everything. With _retractSpeed at 0 the same call still hides at once. A release halfway through growth, at 0.5 with speed 2 and the same frames, goes 0.3, 0.1, 0, so it never jumps to full length first.

The calls that arrive in the middle matter most. SetActive(true, player) during a retraction clears the flag and falls through to the usual reset, so growth restarts from the start fraction. A second SetActive(false, ...) finds the flag already set and simply lets the retraction carry on; without that clause it would see a null player and snap the views away. Releasing a view with no bound player and no retraction running hides immediately, as now. That also covers a player destroyed before the release, since Unity's null comparison treats it as null.

Update has to be running for any of this to finish, so I also require isActiveAndEnabled. If the component is off at release, it hides straight away. If it is switched off during a retraction, the flag survives and the retraction resumes when it is enabled again, which seems acceptable. Because of ExecuteInEditMode the same path can run in the editor, where Update ticks irregularly; the growth animation has the same trait, so I don't special-case it.

While retracting, the body and carabiner keep wiggling, since freezing them while the line still moves would look broken. The order matters here: the wiggles run first and UpdateRetraction last, because its final step zeroes the phases and a wiggle after it would advance them again. Several comments would become untrue, namely the header, the notes on the start fraction, progress and phases, and the remark about a null player in Update, so they change along with the behaviour.

For callers, the one difference is that with a positive speed the views stay active for a while after a release. PlayerMobView exposes this view as a property, and whether anything reads the views' active state right after releasing still has to be checked before a prefab turns the option on. BattleMapTests already builds the component by setting its private fields by name, so a test can set _retractSpeed the same way. It should pin the immediate hide at zero, the delayed hide at a positive speed, the re-attach halfway and the repeated release.

@@ -3,8 +3,9 @@
  * local Z axis, and a carabiner. SetActive binds or clears the player, restarts line growth from a
  * start fraction, zeroes the wiggle phases, and shows or hides all three views. While a player is
  * bound, Update grows the line toward full length and offsets the body and carabiner from their
- * anchor transforms by sine waves. Because of ExecuteInEditMode, Update can also run in the
- * editor.
+ * anchor transforms by sine waves. With a retract speed set, releasing a bound player keeps the
+ * views shown while Update shortens the line to nothing, and only then resets and hides them.
+ * Because of ExecuteInEditMode, Update can also run in the editor.
  */
 using UnityEngine;
 using CombatMaster.View.Battle;
@@ -27,9 +28,15 @@
         /// </summary>
         [SerializeField] private float _animateSpeed;
         /// <summary>
-        /// Growth fraction restored on every SetActive call.
+        /// Growth fraction restored on every SetActive call, except a release that retracts, which
+        /// restores it once the line is in.
         /// </summary>
         [SerializeField] private float _animateStartPercent;
+        /// <summary>
+        /// Fraction of full line length lost per second after a release; with 0 or less, the views
+        /// are hidden at once.
+        /// </summary>
+        [SerializeField] private float _retractSpeed;
 
         /// <summary>
         /// Phase advance per second for the sine wave, with power as the amplitude in local units.
@@ -47,11 +54,17 @@
         [SerializeField] private float _carabineWigglePowerZ;
 
         /// <summary>
-        /// Growth progress; MoveTowards stops it at exactly 1 without overshooting.
+        /// Growth progress; MoveTowards stops it at exactly 1 when growing and exactly 0 when
+        /// retracting, without overshooting.
         /// </summary>
         private float _animationPercent;
         /// <summary>
-        /// Phases accumulate while active and are zeroed in SetActive.
+        /// True from a release until the line is fully in; the player is already cleared by then.
+        /// </summary>
+        private bool _isRetracting;
+        /// <summary>
+        /// Phases accumulate while active or retracting and are zeroed in SetActive, or at the end
+        /// of a retraction.
         /// </summary>
         private float _mainViewWiggleTime;
         private float _carabineWiggleTimeY;
@@ -76,6 +89,19 @@
             _lineView.localScale = new Vector3(1f, 1f, _animationPercent);
         }
 
+        private void UpdateRetraction()
+        {
+            // With speed 4 and a 0.1 s frame, progress falls by 0.4, so a full line is in on the
+            // third frame.
+            _animationPercent = Mathf.MoveTowards(_animationPercent, 0f, _retractSpeed * Time.deltaTime);
+            _lineView.localScale = new Vector3(1f, 1f, _animationPercent);
+            if (_animationPercent > 0f)
+                return;
+            // With the flag cleared and no player bound, SetActive resets and hides at once.
+            _isRetracting = false;
+            SetActive(false, null);
+        }
+
         private void UpdateMainViewWiggle()
         {
             _mainViewWiggleTime += Time.deltaTime * _mainViewWiggleSpeed;
@@ -139,7 +165,16 @@
 
         private void Update()
         {
-            // A null player stops all motion, and the views keep their last pose.
+            if (_isRetracting)
+            {
+                UpdateMainViewWiggle();
+                UpdateCarabineWiggle();
+                // Runs last, because its final step zeroes the phases and hides the views.
+                UpdateRetraction();
+                return;
+            }
+            // Outside a retraction, a null player stops all motion, and the views keep their last
+            // pose.
             if (_playerRoot == null)
                 return;
             UpdateAnimation();
@@ -193,6 +228,17 @@
 
         public void SetActive(bool active, PlayerRoot player)
         {
+            // Only a bound view has a line to draw in, and a repeated release lets a running
+            // retraction go on. A disabled component gets no Update, so it hides at once.
+            bool retract = !active && _retractSpeed > 0f && isActiveAndEnabled &&
+                (_isRetracting || _playerRoot != null);
+            if (retract)
+            {
+                _playerRoot = null;
+                _isRetracting = true;
+                return;
+            }
+            _isRetracting = false;
             // The player is stored only when activating, so deactivating stops Update.
             _playerRoot = active ? player : null;
             _animationPercent = _animateStartPercent;
